The screen split between the upper and lower cameras only updates while a player is inside the trigger. Physics steps are discrete, so a player who runs through quickly is last sampled somewhere short of the edge, and the split freezes part way. In hide mode, for example, the lower view can be left as a thin sliver instead of disappearing. I'd like an opt-in setting, available in the inspector, that completes the split when the player leaves the zone, based on the side they left through. Zones that don't enable it should behave exactly as they do now.

Right now all of the layout work happens in OnTriggerStay. It takes the player's offset from the trigger centre, divides it by the trigger's x scale, shifts it by 0.5 and clamps it to 0..1 to get progress. From progress it builds the lower and upper viewport rects for the mode set by showLowerCamera. Last, it turns the lower camera off when its height is at or below 0.01. Nothing resets or finishes that layout when the player leaves, because the class has no OnTriggerExit. Whatever progress the last physics step inside the trigger produced stays on screen.

That final sample is rarely exactly 0 or 1. Take a trigger at x = 0 with x scale 10 in hide mode. A player whose last step inside is at x = 3.8 gives progress 0.88. The lower height is then 0.88 / 2 * -1 + 0.5 = 0.06, which is above the 0.01 cut-off, so a strip of the lower camera stays on screen after the player has left. In show mode the same sample gives a lower height of 0.44 instead of the intended half screen. The clamp only helps while the player is still inside the trigger, so it can't fix this.

I'll add a public bool, snapOnExit, next to showLowerCamera. It defaults to false. Level setup builds these zones in code and sets the cameras, the players and showLowerCamera but nothing else, so with a false default every existing zone keeps its current behaviour, and a designer can turn the option on per zone. I considered defaulting it to true, since it is arguably the correct behaviour. But that would quietly change how every existing zone ends, and this is a request for an option, not a change of default.

The exit handler needs the same layout code as the stay handler, so I'll move that code into a private ApplySplit(float progress). OnTriggerStay keeps computing relativePosition and progress exactly as now and then calls ApplySplit. The current code also has a small oddity: progress starts at 0.0f and is then set to the same clamped expression in both branches. I'll compute it once before the call. The value is identical in both modes, so nothing changes there. The two layout branches and the 0.01 deactivation test move into ApplySplit unchanged. They only need one less level of indentation, and the comment about hide mode travels with its branch and stays true. I also looked at adding an exit-specific copy of just the rect maths, but two copies of those formulas would drift apart the first time somebody tunes one of them.

OnTriggerExit does nothing unless snapOnExit is set and the collider is tagged Player, the same tag test the other handlers use. It then checks which side of the trigger centre the player is on. A positive x offset means the player left through the right edge and gets progress 1. Anything else gets progress 0. Progress is then passed to ApplySplit. By the time the exit event fires the player is outside the trigger, so the offset should be roughly half the trigger width or more, and a player sitting exactly on the centre line should not occur in practice. If it does, it falls through to 0, which matches what OnTriggerStay would compute there before clamping, rounded down. I'm deliberately not using the clamped relativePosition formula here, because it would give the same answer for a genuine exit anyway. The sign check is enough and doesn't depend on the scale.

Back to the example, with snapOnExit on. In hide mode, leaving rightward after the 0.88 sample now gives progress 1. The lower height becomes 0, the 0.01 test deactivates the lower camera, and the upper rect runs from 0 with height 1. In show mode the same exit gives a lower height of 0.5 and an upper rect starting at 0.5. Leaving to the left gives progress 0: an even split in hide mode, and in show mode a lower height of 0, which turns the lower camera off. These are the same states OnTriggerStay would reach if it were ever sampled at the edges. With snapOnExit off, OnTriggerExit returns at once and the frozen 0.06 strip behaves exactly as before.

OnTriggerEnter doesn't change. It still repositions playerLower in show mode and enables movement on entry. The exit snap doesn't touch allowMovement or any player positions; it only affects the viewports. I'll update the header comment to say that leaving the trigger can finish the split when the option is on, so it keeps describing what the class does.

A test should put a Player-tagged collider in a zone with x scale 10. It should drive OnTriggerStay at an offset of 3.8, then OnTriggerExit at an offset of 5.1, and assert the lower camera's rect height and active state in both modes with snapOnExit on and off. The exit to the left should be checked too, along with the fact that a non-Player collider leaving has no effect.

@@ -2,7 +2,8 @@
  * While a Player-tagged collider stays in this trigger, its horizontal position across the trigger
  * decides how the screen is split between the upper and lower cameras. Entering the trigger
  * enables the lower player's movement and, in show mode, may first move that player to the upper
- * player's x and y.
+ * player's x and y. With snapOnExit set, leaving the trigger finishes the split for the side the
+ * player left through, so a fast exit cannot leave it part way.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public Transform playerUpper;
     public Transform playerLower;
     public bool showLowerCamera = true;
+    public bool snapOnExit = false;
 
     private Rect camUpperRect;
     private Rect camLowerRect;
@@ -48,36 +50,47 @@
             // and a player 2.5 right of centre give 0.25, so progress 0.75.
             Vector3 relativePosition = (other.transform.position - transform.position) / transform.localScale.x;
 
-            float progress = 0.0f;
-            if(showLowerCamera) {
-                progress = Mathf.Clamp01(relativePosition.x + 0.5f);
-                camLowerSize = new Vector2(1, progress / 2);
-                camLowerRect = new Rect(camLowerPosition, camLowerSize);
-                camLower.rect = camLowerRect;
+            float progress = Mathf.Clamp01(relativePosition.x + 0.5f);
+            ApplySplit(progress);
+        }
+    }
 
-                camUpperPosition = new Vector2(0, progress / 2);
-                camUpperSize = new Vector2(1, progress + 1 - progress / 2);
-                camUpperRect = new Rect(camUpperPosition, camUpperSize);
-                camUpper.rect = camUpperRect;
-            } else {
-                progress = Mathf.Clamp01(relativePosition.x + 0.5f);
-                // In hide mode, progress 0 gives an even split and progress 1 leaves the lower
-                // view at zero height, while the upper rect still ends at 1.
-                camLowerSize = new Vector2(1, progress / 2 * -1 + 0.5f);
-                camLowerRect = new Rect(camLowerPosition, camLowerSize);
-                camLower.rect = camLowerRect;
+    void OnTriggerExit(Collider other) {
+        if(snapOnExit && other.gameObject.CompareTag("Player")) {
+            // The last OnTriggerStay may sample the player short of the edge, so finish the split
+            // for the side the player left through: right gives progress 1, left gives 0.
+            float side = other.transform.position.x - transform.position.x;
+            ApplySplit(side > 0.0f ? 1.0f : 0.0f);
+        }
+    }
 
-                camUpperPosition = new Vector2(0, progress / 2 * -1 + 0.5f);
-                camUpperSize = new Vector2(1, progress / 2 + 0.5f);
-                camUpperRect = new Rect(camUpperPosition, camUpperSize);
-                camUpper.rect = camUpperRect;
-            }
+    void ApplySplit(float progress) {
+        if(showLowerCamera) {
+            camLowerSize = new Vector2(1, progress / 2);
+            camLowerRect = new Rect(camLowerPosition, camLowerSize);
+            camLower.rect = camLowerRect;
 
-            if(camLowerSize.y <= 0.01f) {
-                camLower.gameObject.SetActive(false);
-            } else {
-                camLower.gameObject.SetActive(true);
-            }
+            camUpperPosition = new Vector2(0, progress / 2);
+            camUpperSize = new Vector2(1, progress + 1 - progress / 2);
+            camUpperRect = new Rect(camUpperPosition, camUpperSize);
+            camUpper.rect = camUpperRect;
+        } else {
+            // In hide mode, progress 0 gives an even split and progress 1 leaves the lower
+            // view at zero height, while the upper rect still ends at 1.
+            camLowerSize = new Vector2(1, progress / 2 * -1 + 0.5f);
+            camLowerRect = new Rect(camLowerPosition, camLowerSize);
+            camLower.rect = camLowerRect;
+
+            camUpperPosition = new Vector2(0, progress / 2 * -1 + 0.5f);
+            camUpperSize = new Vector2(1, progress / 2 + 0.5f);
+            camUpperRect = new Rect(camUpperPosition, camUpperSize);
+            camUpper.rect = camUpperRect;
+        }
+
+        if(camLowerSize.y <= 0.01f) {
+            camLower.gameObject.SetActive(false);
+        } else {
+            camLower.gameObject.SetActive(true);
         }
     }
 }
